The 24-hour news, important news, news flash and agency rating requests can only be created empty and then filled in field by field. If a caller forgets the item count or the last date and time, the code still compiles and the request goes out with zeros. I want callers to be able to supply everything such a request needs at the moment they create it: count, last date and last time for the three news requests, security code and count for the rating request. Creating them empty must keep working, and the encoded packets must not change.

Each of the four constructors concerned does one thing: it assigns a FuncTypeInfoOrg value to RequestId. Everything else about the request is left to the caller, and the comments say so. MaxCount, LastDate and LastTime stay zero on the news packet until the caller sets them, and Code and MaxCount do the same on the rating packet. The file header describes this as the general pattern, in which constructors stamp the id and callers fill the public fields.

The weakness is that nothing in the type says which fields make up a complete request. A news request takes a creation statement plus three assignments, and leaving one out gives no compiler error and no exception. Zero is a legal ushort and a legal int, so CodeInfoPacket encodes it like any other value. Code that refreshes important news today assigns LastDate, LastTime and a MaxCount of 500 one after another, so the repetition is real.

I want a second constructor on each of these packets that takes the values the request carries. A caller who uses it has to provide every one of them, because a missing argument does not compile. For the three news packets the parameters are maxCount, lastDate and lastTime. For the rating packet they are code and maxCount. The order puts the count first for news and the code first for ratings, and the types are those of the fields.

An object initializer would also put the values into one expression, and callers can already write one against the public fields. It does not solve the problem, though, because an initializer that omits MaxCount is just as valid as one that includes it. Giving MaxCount a non-zero default would hide the omission, but it would also change what existing callers send when they leave the field alone. Neither option fits, so I prefer constructors with required parameters.

The parameterless constructors have to stay. Callers use them throughout the program, and an explicit constructor with parameters does not conflict with them. An empty argument list still resolves to the existing constructor, so those statements compile as before and yield the same id and the same zeros. The fields also stay public and writable, so a packet built with values can still be adjusted before it is sent.

On the news base class and on the rating packet, the new constructor chains to the parameterless one through this(). That keeps the News24H and OrgRate assignments in one place each, and the new body only copies its arguments into the fields. If someone later adds more setup to the parameterless constructor, the new one picks it up without further work.

The two derived news packets need their own constructors, because C# does not inherit them. Here I chain to base with the three arguments, so the field assignments live only in ReqNews24HOrgDataPacket. The cost is that each derived constructor must set RequestId again, since the base path leaves it at News24H. I could chain to this() instead and repeat the three field assignments. Repeating one id assignment is shorter, and it follows the pattern these classes already use of replacing the id after the base constructor has run.

Take an important news request with a count of 500, a last date of 20240105 and a last time of 93000. With the present lines, a caller who creates the packet and sets only the date and time ends up with RequestId ImportantNews, LastDate 20240105, LastTime 93000 and MaxCount 0. With the new constructor, passing 500, 20240105 and 93000 gives the same id, date and time, and MaxCount is 500. In the little-endian encoding that count is written as the bytes F4 01 instead of 00 00.

For the rating packet, take code 600000 and a count of 30. Creating it today and assigning only Code leaves MaxCount at 0, while the new constructor stores 600000 and 30 together. The parameter types also help against swapped arguments. An int variable does not convert implicitly to ushort, so passing an int code in the second position is rejected by the compiler. Two small literals in the wrong order would still get through, and I accept that.

I add no range checks. The literal 500 converts to ushort without a cast, while an int variable used as the count needs an explicit one, which is the same rule that applies when assigning MaxCount directly. Zero stays acceptable for the date and time, because an empty packet carries zeros today and the receiver probably treats them as having no earlier position. Rejecting zero in the constructor would make the two ways of building a request disagree.

The comments need some attention as well. The header says that callers fill the public fields, which is too narrow once values can be passed at creation, so it should mention the second constructor and name the packets that have one, including the research-report packet. The comments in the two parameterless constructors should say that the fields stay zero when that constructor is used alone. CodeInfoPacket needs no change, because it reads the same fields whichever constructor has filled them, and the encoded layout therefore stays as it is.

A test should build each of the four packets both ways with the same values and assert that CodeInfoPacket returns identical byte arrays. Distinct numbers for each argument matter, because equal ones would hide a swapped date and time. For the two derived news packets, the first byte deserves its own assertion against ImportantNews and NewsFlash, since forgetting the id assignment there would silently turn the request into a News24H one. A last case should confirm that the parameterless constructors still leave the fields at zero.

@@ -1,6 +1,7 @@
 /*
  * Holds several request packets for institutional information queries that share one pattern. Each
- * constructor stamps a FuncTypeInfoOrg request id and callers fill the public fields.
+ * constructor stamps a FuncTypeInfoOrg request id and callers fill the public fields, or pass the
+ * values to the second constructor that the news, rating and research-report packets have.
  * CodeInfoPacket then writes the id as one byte, followed by the class's fields in a fixed order,
  * with a little-endian BinaryWriter into a memory buffer. Encoding errors are logged and whatever
  * was written is returned, so the field order here is what the receiver gets. The 24-hour news
@@ -131,8 +132,24 @@
         /// </summary>
         public ReqNews24HOrgDataPacket()
         {
-            // MaxCount, LastDate and LastTime stay zero until the caller sets them.
+            // MaxCount, LastDate and LastTime stay zero when this constructor is used alone.
             this.RequestId = FuncTypeInfoOrg.News24H;
+        }
+
+        /// <summary>
+        /// 构造函数,一次指定全部请求参数
+        /// </summary>
+        /// <param name="maxCount">资讯条数</param>
+        /// <param name="lastDate">资讯日期，最后1组</param>
+        /// <param name="lastTime">资讯时间，最后1组</param>
+        public ReqNews24HOrgDataPacket(ushort maxCount, int lastDate, int lastTime)
+            : this()
+        {
+            // The values are stored unchanged; the derived news packets pass theirs through here
+            // as well.
+            this.MaxCount = maxCount;
+            this.LastDate = lastDate;
+            this.LastTime = lastTime;
         }
 
         /// <summary>
@@ -178,6 +195,20 @@
             // the encoding inherited from the base is unchanged.
             this.RequestId = FuncTypeInfoOrg.ImportantNews;
         }
+
+        /// <summary>
+        /// 构造函数,一次指定全部请求参数
+        /// </summary>
+        /// <param name="maxCount">资讯条数</param>
+        /// <param name="lastDate">资讯日期，最后1组</param>
+        /// <param name="lastTime">资讯时间，最后1组</param>
+        public ReqImportantNewsDataPacket(ushort maxCount, int lastDate, int lastTime)
+            : base(maxCount, lastDate, lastTime)
+        {
+            // The base constructor stores the values but leaves the id at News24H, so it has to be
+            // replaced here too.
+            this.RequestId = FuncTypeInfoOrg.ImportantNews;
+        }
     }
 
   
@@ -194,6 +225,20 @@
         {
             // Same as the important-news packet: only the request id differs, and the 11-byte
             // layout is inherited.
+            this.RequestId = FuncTypeInfoOrg.NewsFlash;
+        }
+
+        /// <summary>
+        /// 构造函数,一次指定全部请求参数
+        /// </summary>
+        /// <param name="maxCount">资讯条数</param>
+        /// <param name="lastDate">资讯日期，最后1组</param>
+        /// <param name="lastTime">资讯时间，最后1组</param>
+        public ReqNewsFlashDataPacket(ushort maxCount, int lastDate, int lastTime)
+            : base(maxCount, lastDate, lastTime)
+        {
+            // The base constructor stores the values but leaves the id at News24H, so it has to be
+            // replaced here too.
             this.RequestId = FuncTypeInfoOrg.NewsFlash;
         }
     }
@@ -260,8 +305,21 @@
         /// </summary>
         public ReqInfoRateOrgDataPacket()
         {
-            // Code and MaxCount default to zero until set by the caller.
+            // Code and MaxCount stay zero when this constructor is used alone.
             this.RequestId = FuncTypeInfoOrg.OrgRate;
+        }
+
+        /// <summary>
+        /// 构造函数,一次指定全部请求参数
+        /// </summary>
+        /// <param name="code">证券代码</param>
+        /// <param name="maxCount">请求条数</param>
+        public ReqInfoRateOrgDataPacket(int code, ushort maxCount)
+            : this()
+        {
+            // Both values are stored unchanged.
+            this.Code = code;
+            this.MaxCount = maxCount;
         }
 
         public override byte[] CodeInfoPacket()
